WhoIsLocking mixes two jobs in one body: the two-step query to the restart manager, with its counters and error codes, and the lookup of the running processes. Several identical early returns are scattered between them, so the method is hard to read and easy to break. Please separate the two concerns. Callers must get exactly the same list as today, including an empty one when a query fails.

Inside its try block, WhoIsLocking registers the file, calls RmGetList once with no buffer to learn how many entries are needed, allocates an array, calls RmGetList again to fill it, and only then turns process ids into Process objects. Three of these steps can bail out, each with the same `return prozesse`, although at that point the list is always still empty. The reader has to keep benoetigt, anzahl, grund and erg in mind right up to the loop, where only anzahl still matters.

I move the registration and both RmGetList calls into a private method, HalterAuflisten, which takes the session and the path and returns the filled entries. WhoIsLocking then just walks over them and looks up each process. Opening the session stays where it is, so the helper always works on a session that is already open, and the lookup still runs inside the same try block. Pulling the session into the helper as well would be possible, but it would move the lookup outside the session for no gain, and I want the order of native calls to stay as it is.

The point that needs care is the count. The array is allocated with benoetigt elements, but the second call writes the number actually filled into anzahl, and the present loop stops there. If the helper returned the whole array, unused trailing entries with process id 0 could reach GetProcessById. So it returns only the first anzahl entries. The second call's needed count is never read today, so I discard it. Each failure gives an empty array, which leaves the result list empty just as the early returns do now.

Take a file held by two processes. The first call returns 234 with benoetigt at 2, and the second returns 0. If anzahl comes back as 2, the old loop handles indices 0 and 1, and the new foreach sees the same two entries in the same order. If one holder has gone in between and anzahl comes back as 1, the old loop stops after index 0, and the new slice contains exactly that one entry. If nobody holds the file, the first call should return 0 rather than 234, and both forms give an empty list.

The signature and result of WhoIsLocking stay the same, which matters because Dateipfad passes its result straight to Kill with the process tree option on; an extra entry there would be more than cosmetic. The catch for ArgumentException still skips a process that ends before its lookup. A test on Windows should open a file exclusively and check that the current process id is in the result, then close it and check that the list is empty. The shrinking count between the two calls is hard to provoke reliably, so I would cover that by review instead.

@@ -37,17 +37,10 @@
         if (RmStartSession(out uint sitzung, 0, Guid.NewGuid().ToString()) != 0) return prozesse;
         try
         {
-            if (RmRegisterResources(sitzung, 1, [pfad], 0, null, 0, null) != 0) return prozesse;
-            uint benoetigt, anzahl = 0, grund = 0;
-            int erg = RmGetList(sitzung, out benoetigt, ref anzahl, null, ref grund);
-            if (erg != ERROR_MORE_DATA) return prozesse;
-            var infos = new RM_PROCESS_INFO[benoetigt];
-            anzahl = benoetigt;
-            if (RmGetList(sitzung, out benoetigt, ref anzahl, infos, ref grund) != 0) return prozesse;
-            for (int i = 0; i < anzahl; i++)
+            foreach (var info in HalterAuflisten(sitzung, pfad))
             {
                 // A process that has ended in the meantime is skipped.
-                try { prozesse.Add(Process.GetProcessById(infos[i].Process.dwProcessId)); }
+                try { prozesse.Add(Process.GetProcessById(info.Process.dwProcessId)); }
                 catch (ArgumentException) { }
             }
             return prozesse;
@@ -75,4 +68,24 @@
         }
         return (erste, beendet);
     }
+
+    /// <summary>
+    /// Die Einträge des Neustart-Managers zu den Prozessen, die die Datei <paramref name="pfad"/> geöffnet halten;
+    /// leer, wenn keiner sie hält oder eine Abfrage fehlschlägt.
+    /// </summary>
+    private static RM_PROCESS_INFO[] HalterAuflisten(uint sitzung, string pfad)
+    {
+        if (RmRegisterResources(sitzung, 1, [pfad], 0, null, 0, null) != 0) return [];
+
+        // The first call only asks how many entries are needed.
+        uint anzahl = 0, grund = 0;
+        if (RmGetList(sitzung, out uint benoetigt, ref anzahl, null, ref grund) != ERROR_MORE_DATA) return [];
+
+        var infos = new RM_PROCESS_INFO[benoetigt];
+        anzahl = benoetigt;
+        if (RmGetList(sitzung, out _, ref anzahl, infos, ref grund) != 0) return [];
+
+        // Fewer entries than announced may have been filled.
+        return infos[..(int)anzahl];
+    }
 }
